Metal appearance assets lose their image. When the color of a metal material carries a texture, the conversion keeps only the flat RGB, so a patterned or photographed metal renders as one plain color, while plastic shows its color texture. Metal should show the texture attached to its color as plastic does. Metals without a texture, and all plastics, must convert exactly as they do today.

ApplyMetalMaterial takes a Document and a TextureParams by ref, yet its color step uses neither. It sets metallic to 1 and roughness to 0, reads the property at key 11773 through TryGetColor into the three diffuse channels, and moves on to the tint. If that property also has an image connected, nothing tries to bind it: DiffuseTexture stays as the caller passed it, and so does imageFade. The plastic path does better with its own color property at key 11841. It reads the RGB, then offers the same property to TryApplyTextureSlot and raises imageFade to 1 when a texture binds.

What metal needs is therefore precisely what plastic already does, only with another key. I could paste those lines into the metal method, but then the two would be free to drift apart over when imageFade is raised. I prefer to move the plastic pair into one private method, ApplyDiffuseColorAndTexture, which takes the property and the two ref arguments, and have both materials call it. The key stays with each caller, because that is the only part that differs.

I also consider an either-or form, where the color is read only if no texture binds. I decide against it for metal. The tint step runs after the diffuse color is written and receives the filled material, so it probably reads that RGB; skipping the color would hand it whatever the caller left there. Reading the color first and unconditionally keeps the RGB result for every metal as it is now, and the texture comes on top. It also keeps plastic's order of calls intact.

Take a metal whose color at 11773 is (0.8, 0.6, 0.4) with a bitmap attached, and a caller that passes imageFade 0. Today the result before the tint is that RGB, an untouched diffuse slot and imageFade 0, so the bitmap is lost. With the new lines the RGB is still (0.8, 0.6, 0.4), the bitmap lands in DiffuseTexture and imageFade becomes 1. The same metal without a bitmap gives the same RGB and imageFade 0 both before and after, since the fade is raised only when the bind succeeds. A missing property goes into TryApplyTextureSlot just as plastic's already does, so I expect it simply not to bind, though that still has to be checked for metal assets.

The metal summary speaks only of the diffuse RGB, so it has to mention the texture as well, and the remark about one property feeding both results belongs with the shared method. A test should pin down three cases: a metal with a texture fills the slot, sets imageFade to 1 and keeps its RGB; a metal with only a color leaves the slot and the fade alone; and a plastic with a texture still gets both its RGB and its image.

@@ -16,8 +16,22 @@
     public partial class MaterialConverter
     {
         /// <summary>
-        /// Starts from a fully metallic, zero-roughness baseline, reads the diffuse RGB from key
-        /// 11773, and then applies the tint.
+        /// Feeds one property into both the diffuse RGB and the diffuse texture. The RGB is read
+        /// whether or not a texture binds, and imageFade is raised to 1 only when one does.
+        /// </summary>
+        private void ApplyDiffuseColorAndTexture(Document document, AssetProperty color,
+            ref MaterialParameter rendererMaterial, ref TextureParams textures)
+        {
+            TryGetColor(color, ref rendererMaterial.diffuseColorR, ref rendererMaterial.diffuseColorG,
+                ref rendererMaterial.diffuseColorB);
+
+            if (TryApplyTextureSlot(document, color, ref textures.DiffuseTexture))
+                rendererMaterial.imageFade = 1;
+        }
+
+        /// <summary>
+        /// Starts from a fully metallic, zero-roughness baseline, reads the diffuse RGB and the
+        /// optional diffuse texture from key 11773, and then applies the tint.
         /// </summary>
         private void ApplyMetalMaterial(Document document, ElementSource nativeMaterial,
             ref MaterialParameter rendererMaterial, ref TextureParams textures)
@@ -27,9 +41,8 @@
 
             var parameters = (ElementAccessor) nativeMaterial;
 
-            TryGetColor(parameters[StringResources.ReadString(11773)],
-                ref rendererMaterial.diffuseColorR, ref rendererMaterial.diffuseColorG,
-                ref rendererMaterial.diffuseColorB);
+            ApplyDiffuseColorAndTexture(document, parameters[StringResources.ReadString(11773)],
+                ref rendererMaterial, ref textures);
 
             // Runs after the diffuse color is written, so it receives the already filled material
             // by ref.
@@ -52,15 +65,8 @@
             rendererMaterial.opacity = OpacityFromTransparency(finish) ?? 1;
             rendererMaterial.specular = SpecularFromTransparency(finish) ?? 0.1f;
 
-            AssetProperty color = parameters[StringResources.ReadString(11841)];
-
-            TryGetColor(color, ref rendererMaterial.diffuseColorR, ref rendererMaterial.diffuseColorG,
-                ref rendererMaterial.diffuseColorB);
-
-            // The same property feeds both the diffuse RGB and the diffuse texture, and imageFade
-            // is raised to 1 only when a texture binds.
-            if (TryApplyTextureSlot(document, color, ref textures.DiffuseTexture))
-                rendererMaterial.imageFade = 1;
+            ApplyDiffuseColorAndTexture(document, parameters[StringResources.ReadString(11841)],
+                ref rendererMaterial, ref textures);
 
             RoughnessSetting? glossyness =
                 GetEnumParameter<RoughnessSetting>(parameters[StringResources.ReadString(11878)]);
